In the profile list, pressing Space while several profiles are selected does nothing: the key is swallowed, so a group can only be switched on or off row by row. The list's own key handling also has no way to select every row.

Space should switch the whole selection: all on if any selected profile is inactive, otherwise all off. Holding the key must switch only once, and Space with a modifier key stays ignored as it is now. A read-only central profile file must still block the change. Ctrl+A in the list should select all rows without changing any profile's state.

The Space handling in the list's key handler has a branch that does one thing: it sets e.Handled to true. Its comment gives the reason, which is to avoid deselecting everything when more than one item is selected. That protects the user from a bad default, but it puts nothing in its place. With several profiles highlighted, Space is simply a dead key.

The branch chain ends there as well, so no key other than Enter and Space gets a meaning in this handler. Selecting every row by keyboard belongs next to a Space key that works on a selection, because otherwise the user has to build a large selection by hand first. The SelectAllClick handler does not fill that gap despite its name: it passes every item to SetItemsActive with true, which switches profiles on and does not highlight anything.

I want to keep e.Handled = true exactly where it is and add the group action after it. Letting the control perform its own toggle on several rows is what the existing comment warns about, and any toggles it produced would reach the check handlers one at a time. SetItemsActive is the better route. The file's header says a change from it stamps a time, saves the profiles and refreshes the status labels, and its summary says only items whose profile state differs are touched.

The first decision is what a toggle means for a mixed selection. Flipping each row separately would swap a mixed group into another mixed group, which is rarely what anyone wants and never converges. I choose one target for the whole group: on if at least one selected profile is inactive, otherwise off. A first press always leads to a uniform state and a second press moves the group to the other one.

Take three selected profiles whose states are active, inactive, active. Under the present lines Space marks the key as handled and the states stay active, inactive, active. Under the new lines one profile is inactive, so the target is true and all three end up active, with only the middle one differing from the target. Pressing Space again finds no inactive profile, the target becomes false, and all three are switched off.

Key repeat needs care. Windows sends repeated key-down messages while a key is held, so without a guard a held Space would flip the group back and forth, and each flip would go through the save. I use a flag, spaceKeyHandled, in the same manner as the existing enterKeyHandled. For a held key the first key-down sets the flag and switches the group, and the following ones find it set and do nothing beyond marking the key as handled.

ProfileListKeyUp clears enterKeyHandled on any key release, and I leave that alone. The new flag is cleared only when the released key is Space itself, because releasing some other key while Space is still down should not let the repeat through again. If a release is ever lost because focus moves away, the next press of Space is ignored and its release clears the flag, which is a mild and self-healing outcome.

Modifiers are the next case. Ctrl+Space and Shift+Space reach the same branch, because that branch looks at the key code and not at the modifiers. Today they are swallowed there, and they probably carry selection meanings in the control that a user could be reaching for. Switching a group of profiles on such a combination would be a surprise, so the group action requires e.Modifiers to be Keys.None. The modified forms remain handled and have no effect.

The read-only central file must not be bypassed. ProfileItemCheck puts the old value back when the list is not being filled by code, the central file is in use and editing it is not allowed. A bulk change probably does not pass through that handler at all, since SetItemsActive is meant to look like a change from code, so the group action has to ask the question itself before it starts. I move the two-part condition into a small helper, IsCentralFileReadOnly, and let both places call it, so the single and the group toggle cannot drift apart. The isActive and isMouseDown parts stay in the check handler, because they describe that handler's situation and not the file.

When the file is read-only the group action returns without a message. That matches the check handler, which also just puts the value back silently. The action also returns when no selected row carries a profile, so Space with an empty selection does not lead to a pointless save. The selected rows are copied into a list first, so the work does not depend on the live selection collection while row texts and check marks change. After the switch I refresh the toolbar state, because which commands make sense probably depends on whether profiles are active.

For Ctrl+A I compare e.KeyData with the exact combination, so Ctrl+Alt+A and Ctrl+Shift+A are not caught by accident. I set SuppressKeyPress rather than only Handled, because the character message that follows could otherwise reach the control's type-to-find search. Whether a menu item elsewhere already claims Ctrl+A as a shortcut still has to be checked. If one does, the form would normally process it before the list's key handler, and that command would win.

Selecting all rows has a cost that a single click does not have: ProfileSelectionChanged runs for every row whose selection changes and calls UpdateToolbarState each time. With 200 unselected rows that means 200 refreshes for one key press, of which only the last matters. I add a second flag, isBulkSelecting, which makes that handler return early, and SelectAllRows calls UpdateToolbarState once at the end. The flag is reset in a finally block together with EndUpdate, so an exception cannot leave the list frozen or the toolbar permanently stale.

I considered reusing isActive for this suppression, since it already marks changes made by code. It also governs the check handlers and the saving of the window layout, so borrowing it for a mere selection would mix meanings. A dedicated flag is clearer, and a selection made with Ctrl+A changes no profile and has nothing to save. I place SelectAllRows next to SelectAllClick with a comment that separates the two, because the names invite confusion.

A test should pin down the target rule with a mixed, an all-active and an all-inactive selection, and that a second key-down without a key-up changes nothing. It should check that Ctrl+Space on several rows leaves the states alone, and that with a read-only central file neither states nor timestamps move. For Ctrl+A it should confirm that every row is selected, that no profile's active state changes, and that the toolbar reflects the full selection afterwards. The form's constructor and the calls that load and save the window layout are not affected.

@@ -4,7 +4,10 @@
  * the tray on close, and storing window size, splitter position and column widths in the options.
  * The flags isActive, isFilterChanging, isMouseDown and enterKeyHandled are shared between
  * handlers. They keep list changes made by code apart from user clicks, and a check toggle only
- * counts when it starts on the checkbox image or from the space key. A change of active state from
+ * counts when it starts on the checkbox image or from the space key. With several rows selected the
+ * space key switches the whole selection through ToggleSelectedProfiles, and Ctrl+A selects every
+ * row through SelectAllRows. The flags spaceKeyHandled and isBulkSelecting belong to these two
+ * keyboard actions. A change of active state from
  * SetItemsActive or ProfileItemChecked stamps a time, saves the profiles and refreshes the status
  * labels. When the centrally managed profile file is read-only, checking is blocked and a timer
  * reloads the list after that file is written again.
@@ -24,6 +27,18 @@
 public sealed partial class MainForm : Form
 {
     /// <summary>
+    /// Set while the space key is held after it has switched a selection of several profiles, so
+    /// that auto-repeat does not switch the selection back and forth.
+    /// </summary>
+    private bool spaceKeyHandled;
+
+    /// <summary>
+    /// Set while SelectAllRows changes the selection, so that the toolbar is refreshed once at the
+    /// end and not for every single row.
+    /// </summary>
+    private bool isBulkSelecting;
+
+    /// <summary>
     /// Only items whose profile state differs from active are touched. isActive stays true during
     /// the batch so that SaveWindowLayout and the check handlers treat these changes as coming from
     /// code.
@@ -95,7 +110,22 @@
             {
                 //avoid deselecting everything if more than one item is selected
                 e.Handled = true;
-            }
+
+                // The selection is switched as one group instead. Space with a modifier key has no
+                // effect here, and a held key counts only once until ProfileListKeyUp.
+                if (e.Modifiers == Keys.None && !spaceKeyHandled)
+                {
+                    spaceKeyHandled = true;
+                    ToggleSelectedProfiles();
+                }
+            }
+        }
+        else if (e.KeyData == (Keys.Control | Keys.A))
+        {
+            // SuppressKeyPress also marks the key as handled and keeps the character away from the
+            // list's type-to-find search.
+            e.SuppressKeyPress = true;
+            SelectAllRows();
         }
     }
 
@@ -126,6 +156,43 @@
         isFilterChanging = false;
     }
 
+    /// <summary>
+    /// Gives all selected profiles the same active state: active if at least one of them is
+    /// inactive, otherwise inactive. Nothing happens while the central file is read-only.
+    /// </summary>
+    private void ToggleSelectedProfiles()
+    {
+        // SetItemsActive does not go through ProfileItemCheck, so the read-only case has to be
+        // ruled out here.
+        if (IsCentralFileReadOnly())
+            return;
+
+        // The rows are copied first, so the loop does not depend on the live selection.
+        List<ListViewItem> selected = profileListView.SelectedItems
+            .Cast<ListViewItem>()
+            .Where(lvi => lvi.Tag is Profile)
+            .ToList();
+
+        if (selected.Count == 0)
+            return;
+
+        // A mixed selection is switched on first, the next press then switches it off.
+        bool activate = selected.Any(lvi => !((Profile)lvi.Tag).General.Active);
+
+        SetItemsActive(selected, activate);
+        UpdateToolbarState();
+    }
+
+    /// <summary>
+    /// True while the centrally managed profile file is in use and must not be edited, in which
+    /// case the user cannot change the active state of a profile.
+    /// </summary>
+    private static bool IsCentralFileReadOnly()
+    {
+        return Profiles.GetUsesCentrallyManagedProfileFile() &&
+            !Options.Instance.General.AllowEditingOfCentrallyManagedProfileFile;
+    }
+
     private void ProfileListMouseDown(object sender, MouseEventArgs e)
     {
         isMouseDown = true;
@@ -145,7 +212,7 @@
         // central file is read-only, the new value is set back to the current one, so the check
         // state does not change.
         if (isMouseDown ||
-            (!isActive && Profiles.GetUsesCentrallyManagedProfileFile() && !Options.Instance.General.AllowEditingOfCentrallyManagedProfileFile))
+            (!isActive && IsCentralFileReadOnly()))
         {
             e.NewValue = e.CurrentValue;
         }
@@ -163,10 +230,19 @@
     private void ProfileListKeyUp(object sender, KeyEventArgs e)
     {
         enterKeyHandled = false;
+
+        // Only the space key itself ends its press, so releasing another key in the meantime does
+        // not let the auto-repeat switch the selection again.
+        if (e.KeyCode == Keys.Space)
+            spaceKeyHandled = false;
     }
 
     private void ProfileSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
     {
+        // SelectAllRows refreshes the toolbar itself once all rows are selected.
+        if (isBulkSelecting)
+            return;
+
         UpdateToolbarState();
     }
 
@@ -412,6 +488,32 @@
         }
     }
 
+    /// <summary>
+    /// Selects every row of the profile list. Unlike SelectAllClick, which switches all profiles to
+    /// active, this only changes the selection and leaves the profiles as they are.
+    /// </summary>
+    private void SelectAllRows()
+    {
+        isBulkSelecting = true;
+        profileListView.BeginUpdate();
+        try
+        {
+            foreach (ListViewItem lvi in profileListView.Items)
+            {
+                lvi.Selected = true;
+            }
+        }
+        finally
+        {
+            // Both are undone even if selecting a row throws, so the list keeps painting and later
+            // selection changes reach the toolbar again.
+            profileListView.EndUpdate();
+            isBulkSelecting = false;
+        }
+
+        UpdateToolbarState();
+    }
+
     private void SelectAllClick(object sender, EventArgs e)
     {
         SetItemsActive(profileListView.Items.Cast<ListViewItem>(), true);
